When a grid of asset cells has nothing in it, the user sees a blank area and cannot tell an empty list from a broken or unfinished one. Let a grid have an optional hint object, set in the inspector or replaced from code, that is visible only while a delivered list has no cells left. It must go away as soon as a cell is added, and must not appear before the first list arrives or after the grid is cleared to await another. Panels should also be able to observe whether the grid is empty. Grids without a hint behave as today.

The grid knows how many cells it holds, but it tells nobody. ResetChildPosition turns the waiting entries into cells, empties RunModelList and calls Refresh; AddItem and DeletItem adjust the cell list, maxIndex and dirty. None of them does anything particular when the number of cells reaches zero, so a user with no photos gets an empty rectangle that looks just like a failed load.

A panel cannot easily fill that gap by itself. The items list is private, and the public dictionary is a plain Dictionary that announces no changes. A panel would have to check it after every call it makes to the grid, and I know that PersonalMyPhotosPanle and PersonalGradditiPanle both add and delete cells as well as reset the whole list. Repeating the check at each of those places is the sort of thing that gets forgotten once, so the grid is the right owner.

The obvious rule, empty means items.Count is zero, is not quite enough. Before any list has been delivered the count is also zero, and a hint saying there is nothing here would be wrong while the answer is still on its way. The same holds after Clear, which drops the cells and the waiting entries and sets maxIndex to 0 without supplying anything new. So I keep one more piece of state, filled, which ResetChildPosition sets and Clear takes back. The grid is empty when filled is true and items.Count is zero.

That flag also settles a less obvious case. If a panel adds a cell before the first list has come and deletes it again, the count goes from 1 back to 0, yet nobody knows whether the user's list is empty. With filled still false the hint stays hidden, which is the honest answer. Once ResetChildPosition has run, the same deletion does bring the hint up.

I considered deriving emptiness from maxIndex, since AddItem raises it and DeletItem lowers it. ResetChildPosition refreshes the grid after emptying RunModelList, and the value of maxIndex at that moment probably depends on when the panel assigns it. The cell count is settled by then, because the loop has just finished, so it is the steadier basis. It also matches what the user sees, since a grid with no cells shows nothing whatever maxIndex says.

The state goes into a UniRx ReactiveProperty of bool, exposed read-only. The file already works with reactive models, so a panel that wants to disable a manage button when there is nothing to manage can subscribe in a familiar way. A subscriber gets the present value at once and after that only real changes: adding a second cell assigns false over false and notifies nobody. A plain UnityAction would leave late subscribers to ask for the initial state separately.

The visible part is a serialized GameObject, emptyHint, next to itemPrefab. It is optional, and every use of it is behind a null check, so existing prefabs that leave it unset only gain a bool that nobody reads. I also give it a public property, because a panel that uses one grid for several kinds of content probably wants a different message for each. The setter hides the previous hint if it is another object and then puts the new one into the state the grid is in, so a swap never leaves two hints on screen.

Two examples show the difference. Take a filled grid with a single cell and maxIndex at 1, and call DeletItem on that cell. Today the cell is destroyed, maxIndex becomes 0, dirty becomes true, and the area is simply blank. With the new behaviour the same happens, and then items.Count is 0 with filled true, so IsEmpty turns true and the hint becomes active. A following AddItem brings the count to 1, IsEmpty turns false and the hint goes away.

For the second, take ResetChildPosition with no entries in RunModelList. At present there is nothing to create, and the call goes on to Refresh and the scroll handling with no sign that the list was empty. Afterwards it also sets filled and evaluates the count as 0, so the hint shows. If Clear is called next, filled returns to false, IsEmpty returns to false and the hint is hidden until another list is delivered.

Where the evaluation happens matters. RemoveItems runs at the start of a reset too, and if it announced emptiness itself, every reload of a full grid that already had a list would switch the hint on and straight off again, with two notifications to every subscriber. I therefore evaluate once, after the new cells exist and Refresh has run, and leave RemoveItems alone. Clear does its own evaluation after resetting the flag.

A subscriber may also react to emptiness by adding a cell at once. The assignment to the reactive property then runs a nested evaluation that ends with false. The outer call goes on to set the hint, and because it reads isEmpty.Value again instead of a value remembered from before, it leaves the hint hidden. That is why applying the hint is a small method that looks at the current state and takes no argument.

The hint should be saved inactive in the scene, since the grid does not touch it before the first call that evaluates emptiness or a swap through the property. I could hide it in Awake, but the base class may well have its own Unity messages and I do not want to shadow them for this, so the tooltip states it. It still has to be checked that the panels call ResetChildPosition when the server answers with an empty list; one that returns early there would never reach the hint.

A test should pin down the transitions: IsEmpty is false on a fresh grid, true after resetting with no entries, false after AddItem, true again after deleting that cell, and false after Clear. It should also reset a filled grid with a non-empty list and check that subscribers hear nothing, add and delete a cell before any reset without the hint appearing, and swap the hint while the grid is empty, expecting the old object inactive and the new one active.

@@ -13,12 +13,25 @@
     /// holds a reactive model: its changes redraw the cell through the entry's ShowUI, and the
     /// entry's EeventTriggter wires the cell's gestures once. When a scrolled cell comes to stand
     /// for another item, OnInitializeItem is asked to put that item's model into it.
+    /// A grid whose list was delivered but has no cells counts as empty: IsEmpty tells so and the
+    /// optional EmptyHint is shown.
     /// </summary>
     public class LLoopCreatGameObject : GridAndLoop
     {
         [SerializeField]
         private GameObject itemPrefab;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown only while the grid is empty; leave it inactive in the scene.")]
+        private GameObject emptyHint;
+
+        /// <summary>
+        /// Whether a list was delivered since the start or the last Clear. Until then a grid
+        /// without cells is still waiting, not empty.
+        /// </summary>
+        private bool filled;
+        private readonly ReactiveProperty<bool> isEmpty = new ReactiveProperty<bool>(false);
+
         public List<RunCategoryAssetModel> RunModelList = new List<RunCategoryAssetModel>();
         public Dictionary<RectTransform, UniRxCategoryAssetModel> UniRxCategoryAssetModeldDictionary = new Dictionary<RectTransform, UniRxCategoryAssetModel>();
         private readonly List<RectTransform> items = new List<RectTransform>();
@@ -36,6 +49,39 @@
         }
 
         /// <summary>
+        /// True while the delivered list has no cells, false while the grid has cells or still
+        /// waits for a list.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsEmpty
+        {
+            get
+            {
+                return isEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Object shown only while the grid is empty, or null for none. A replaced hint is hidden
+        /// and the new one takes the state the grid is in.
+        /// </summary>
+        public GameObject EmptyHint
+        {
+            get
+            {
+                return emptyHint;
+            }
+            set
+            {
+                if (emptyHint != null && emptyHint != value)
+                {
+                    emptyHint.SetActive(false);
+                }
+                emptyHint = value;
+                ShowEmptyHint();
+            }
+        }
+
+        /// <summary>
         /// Replaces the cells by one for each entry waiting in RunModelList, empties that list and
         /// scrolls back to the first item.
         /// </summary>
@@ -48,6 +94,8 @@
             }
             RunModelList.Clear();
             Refresh();
+            filled = true;
+            UpdateEmpty();
             ScrollRect scroll = GetComponentInParent<ScrollRect>();
             if (scroll != null)
             {
@@ -71,6 +119,7 @@
             items.Insert(Mathf.Clamp(index, 0, items.Count), rect);
             maxIndex++;
             dirty = true;
+            UpdateEmpty();
             return rect;
         }
 
@@ -82,6 +131,7 @@
                 Destroy(rect.gameObject);
                 maxIndex--;
                 dirty = true;
+                UpdateEmpty();
             }
         }
 
@@ -95,11 +145,17 @@
             return UniRxCategoryAssetModeldDictionary.TryGetValue(rect, out cell) && cell.model.Value == model;
         }
 
+        /// <summary>
+        /// Removes the cells and the waiting entries. The grid then waits for another list, so it
+        /// does not count as empty until ResetChildPosition has run again.
+        /// </summary>
         public void Clear()
         {
             RemoveItems();
             RunModelList.Clear();
             maxIndex = 0;
+            filled = false;
+            UpdateEmpty();
         }
 
         protected override void CollectCells(List<RectTransform> list)
@@ -116,6 +172,24 @@
             items.Clear();
             UniRxCategoryAssetModeldDictionary.Clear();
             dirty = true;
+        }
+
+        /// <summary>
+        /// Called once the cells are settled, never between removing the old ones and making the
+        /// new ones, so that a reload does not flash the hint.
+        /// </summary>
+        private void UpdateEmpty()
+        {
+            isEmpty.Value = filled && items.Count == 0;
+            ShowEmptyHint();
+        }
+
+        private void ShowEmptyHint()
+        {
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(isEmpty.Value);
+            }
         }
 
         private RectTransform CreatItem(RunCategoryAssetModel model)
